When more fingers touch the screen than `numeroDitaMassime`, the visualizer stops updating entirely. The halos and the finger marker freeze where they were until enough fingers lift. During a demo or recording with an extra finger, or a palm resting on a tablet, the overlay looks stuck.

I want an opt-in inspector setting that keeps the overlay working in that case. It should show the first touches up to the configured maximum and ignore the rest. With the setting off, the component should behave exactly as it does today.

Today `Update` starts with a hard bail-out: if `Input.touchCount > numeroDitaMassime` it returns before doing anything. The comment explains why. The halo loop further down indexes `listaAloni[i]` for every touch that is neither stationary nor ended, and the pool holds only `numeroDitaMassime` objects. So a touch index past the pool would throw. Returning early is a blunt but safe way to avoid that. The cost is that the finger marker and every halo simply freeze for as long as the extra finger stays down.

Freezing is the wrong outcome for a visualizer. The count limit exists because of the pool size, not because the first few fingers stop being meaningful. A user recording a demo with a hand brushing the screen would expect the touches that fit in the pool to keep showing.

I want to keep the current behaviour as the default so existing scenes do not change. The new behaviour sits behind a public bool, `ignoraDitaInEccesso`, placed under the "Impostazioni" header with a tooltip in the same Italian style as the existing one on `targetDito`. When it is off, the early return fires exactly as before. When it is on, the early return is skipped and the loops only walk the first `numeroDitaMassime` touches.

To express "how many touches do I process this frame" in one place, I add a small private method, `NumeroTocchiGestiti`. It returns `Mathf.Min(Input.touchCount, numeroDitaMassime)` when the option is on and `Input.touchCount` otherwise. `Update` reads it once into a local right after the early return, and both loops use that local as their upper bound. With the option off, the early return has already guaranteed `Input.touchCount <= numeroDitaMassime`, so the local equals `Input.touchCount` and the loops behave as today. With the option on, the `Min` keeps `listaAloni[i]` in range, which is the same guarantee the old comment attributed to the early return. I move that explanation next to the new local so the comment stays true.

I also considered a different approach: grow the halo pool on demand, instantiating more `prefabAlone` objects when needed. That contradicts the meaning of `numeroDitaMassime`, which is a configured cap. It would also add allocation in `Update`. Clamping respects the setting and needs no new objects.

The marker loop also gets the clamped bound, not just the halo loop. That loop never touches `listaAloni`, so it could keep walking every touch. But then an "ignored" finger would still drag the marker around while having no halo, which is inconsistent. Ignoring should mean ignoring for the whole overlay. Its comment says the shared marker ends at the last touch. With the clamp it ends at the last handled touch, so I reword it.

I checked the other parts of `Update` that read `Input.touchCount` directly: the `DisattivaAloni` call when there are no touches, and the comparison against `oldNumeroTocchi`. Neither indexes the pool, and both ask about the real number of fingers on screen, not the handled ones. I leave them as they are. In the halo placement with `usaSempreAloni`, `Input.GetTouch(0)` is read inside the loop body. That body only runs when the handled count is at least one, so touch 0 exists. `PosizionaDito` is likewise only reached from inside the marker loop, so its existing note that touch 0 is valid still holds.

Here is an example. Take `numeroDitaMassime` = 2, `usaSempreAloni` off, and three fingers all in the Moved phase at (10,10), (50,50) and (90,90). Under the present lines, `Update` returns at the top: the halos keep last frame's positions and the marker does not move. With `ignoraDitaInEccesso` off, nothing changes. With it on, the handled count is `Min(3, 2)` = 2. `DisattivaAloni` hides both halos, then halo 0 goes to (10,10,0) and halo 1 to (50,50,0). The marker is shown and ends at (50,50) shifted by the mouse-to-first-touch offset. The third finger has no effect.

There is one odd edge case: `numeroDitaMassime` = 0 with the option on. Today any touch hits the early return. With the option on, the handled count is 0, so neither loop runs. `numeroDitaPresenti` stays 0 and the marker is hidden through `ScompariDito`. That is consistent with "show at most zero fingers". It is worth a test alongside the main case.

For tests, I want to pin down three things. First, with the option off and more touches than the maximum, no halo or marker transform changes. Second, with the option on, exactly the non-stationary, non-ended touches among the first `numeroDitaMassime` get active halos at their positions. Third, with touch counts within the limit, both settings produce identical results. A Began touch at index beyond the limit should also stay invisible when the option is on, which confirms the clamp is applied before the phase checks rather than after.

@@ -5,6 +5,8 @@
 	[Header("Impostazioni")]
 	public int numeroDitaMassime;
 	public bool usaSempreAloni;
+	[Tooltip("Se attivo, con piu' tocchi di numeroDitaMassime si visualizzano solo i primi invece di sospendere l'aggiornamento")]
+	public bool ignoraDitaInEccesso;
 
 	[Header("Prefabs")]
 	public GameObject prefabDito;
@@ -29,18 +31,22 @@
 	void Update()
 	{
 		// Alone dita
-		if (Input.touchCount > numeroDitaMassime)
+		if (Input.touchCount > numeroDitaMassime && !ignoraDitaInEccesso)
 		{
-			// With more touches than pooled halos nothing updates this frame, which keeps
-			// listaAloni[i] below in range.
+			// With more touches than pooled halos and ignoraDitaInEccesso off, nothing updates
+			// this frame.
 			return;
 		}
+
+		// Either the count is within the pool or, with ignoraDitaInEccesso on, the touches past
+		// numeroDitaMassime are skipped; this keeps listaAloni[i] below in range.
+		int numeroTocchiGestiti = NumeroTocchiGestiti();
 
 		// Visualizzo il dito
 		if (prefabDito != null)
 		{
 			int numeroDitaPresenti = 0;
-			for (int i = 0; i < Input.touchCount; i++)
+			for (int i = 0; i < numeroTocchiGestiti; i++)
 			{
 				Touch dito = Input.GetTouch(i);
 
@@ -50,7 +56,7 @@
 					continue;
 				}
 
-				// One shared marker: with several moving touches it ends at the last one.
+				// One shared marker: with several moving touches it ends at the last handled one.
 				CompariDito();
 				PosizionaDito(dito.position);
 
@@ -82,7 +88,7 @@
 			DisattivaAloni();
 		}
 
-		for (int i = 0; i < Input.touchCount; i++)
+		for (int i = 0; i < numeroTocchiGestiti; i++)
 		{
 			Touch dito = Input.GetTouch(i);
 
@@ -149,6 +155,19 @@
 	}
 
 	/*
+	 * Numero di tocchi da elaborare in questo frame
+	 */
+	int NumeroTocchiGestiti()
+	{
+		if (ignoraDitaInEccesso)
+		{
+			return Mathf.Min(Input.touchCount, numeroDitaMassime);
+		}
+
+		return Input.touchCount;
+	}
+
+	/*
 	 * Rimuove gli aloni visualizzati nei tocchi
 	 */
 	void DisattivaAloni()
